The null readout function set, used when no graph setup exists, always reports NaN. Plain-double getters return it directly, and the qualified getters wrap it with an invalid qualifier. Some consumers of readout values cannot handle NaN well, for example when the values go into a table, a report or an expression that must stay numeric. They have no way to get another placeholder from this set. Callers should be able to choose the placeholder value when they create the set. Today's behaviour, NaN everywhere, must stay the default. The qualified results must still be marked invalid.

Today the class hardcodes NaN in two ways. The constructor builds one shared QualifiedDouble whose first argument is double.NaN and whose qualifier is an InvalidValidityQualifier. Every qualified getter (GetMX, GetMYn, GetCX and the rest) returns that instance. Every plain-double getter (GetMI, the L1 and L2 line getters and their axis-indexed variants) returns double.NaN itself. Nothing about the placeholder can be configured, so a consumer that wants a neutral number must special-case NaN after every call.

I will keep the parameterless constructor and add a second constructor that takes the placeholder as a double. The parameterless one chains to it with double.NaN, so one code path builds the shared invalid value. The new constructor stores the placeholder in a private readonly fillValue field. It passes fillValue as the first argument of the QualifiedDouble and leaves the other arguments and the InvalidValidityQualifier as they are. Each plain-double getter then returns fillValue instead of double.NaN. A read-only FillValue property exposes the chosen value, so code holding the set can check what "no value" looks like without calling a getter and inspecting the result.

The code suggests another route: a virtual or settable placeholder that changes after construction. I prefer a constructor argument. The shared invalidValue is readonly and built once, and the comment on it promises callers the same object on each call. A mutable placeholder would force me to rebuild that instance and break the promise. Setting the value once at construction keeps the instance immutable and shared, as documented.

The qualifier stays invalid whatever the placeholder is. Code that checks validity before using a value keeps treating these results as missing. Only code that reads the raw number sees the difference. This is the point: the set still says "no graph setup", and only the filler number is configurable. The plain-double getters carry no qualifier, so for them the fill value is the only signal. A caller who picks 0.0 accepts that it cannot tell a real zero from a missing one, and that is their choice.

The only caller I know of constructs the set with new NullReadoutFunctionSet(), so it keeps getting NaN everywhere, exactly as now. Passing double.NaN explicitly is the same as the default. Passing positive or negative infinity works too; I will not restrict the value, because any double fits in the QualifiedDouble and in the return types. The axis-indexed getters still ignore their index, so GetL1Gn(-5) and GetL1Gn(2) both return the same fill value.

Two comments need fixing. The one above GetMI says plain-double getters return NaN directly. The one above GetL1Gn says every index gives NaN. Both become false for a non-default placeholder, so they should speak of the fill value. The class summary says every function returns an invalid value. That stays accurate, because the qualified results keep their invalid qualifier. The comment on invalidValue about a single shared instance also remains true.

Examples: today, new NullReadoutFunctionSet().GetL1X() returns NaN, and GetMX() returns the shared instance built from double.NaN with an invalid qualifier. Afterwards both results are identical for the parameterless constructor. With new NullReadoutFunctionSet(0.0), GetL1Yn(3) returns 0.0, GetMI() returns 0.0, and GetCYn(1) returns the shared QualifiedDouble built from 0.0, still carrying the InvalidValidityQualifier. FillValue reports 0.0.

A test should pin down four things. First, the default constructor yields NaN from every plain getter; it must use double.IsNaN, because NaN never compares equal to itself with ==. Second, a custom placeholder comes back from every plain getter, including the indexed ones with negative indices. Third, repeated qualified calls return the same reference, and its qualifier is still invalid. Fourth, FillValue reflects the constructor argument in both cases.

@@ -12,18 +12,42 @@
         /// object on each call.
         /// </summary>
         private readonly IQualifiedDouble invalidValue;
+
+        /// <summary>
+        /// Placeholder reported by every getter; NaN unless another value is given.
+        /// </summary>
+        private readonly double fillValue;
+
         public NullReadoutFunctionSet()
+            : this(double.NaN)
         {
-            invalidValue  = new QualifiedDouble (double.NaN, 1, 
+        }
+
+        /// <summary>
+        /// Creates a set whose getters report the given placeholder instead of NaN. The
+        /// qualified getters still carry an invalid validity qualifier.
+        /// </summary>
+        public NullReadoutFunctionSet(double fillValue)
+        {
+            this.fillValue = fillValue;
+            invalidValue  = new QualifiedDouble (fillValue, 1, 
                 1.0, new InvalidValidityQualifier());
+        }
+
+        /// <summary>
+        /// Placeholder value that every getter of this set reports.
+        /// </summary>
+        public double FillValue
+        {
+            get { return fillValue; }
         }
           
         /// <summary>
-        /// Plain-double getters return NaN directly because they carry no validity qualifier.
+        /// Plain-double getters return the fill value directly because they carry no validity qualifier.
         /// </summary>
         public override double GetMI()
         {
-            return double.NaN;  
+            return fillValue;
         }
 
         public override IQualifiedDouble GetMX()
@@ -62,65 +86,65 @@
 
         public override double GetL1CO()
         {
-            return double.NaN;  
+            return fillValue;
         }
 
         public override double GetL1G()
         {
-            return double.NaN;  
+            return fillValue;
         }
 
         /// <summary>
-        /// The axis index is ignored here as well; every index gives NaN.
+        /// The axis index is ignored here as well; every index gives the fill value.
         /// </summary>
         public override double GetL1Gn(int argYAxisIndex)
         {
-            return double.NaN;  
+            return fillValue;
         }
 
         public override double GetL1X()
         {
-            return double.NaN;  
+            return fillValue;
         }
 
         public override double GetL1Y()
         {
-            return double.NaN;  
+            return fillValue;
         }
 
         public override double GetL1Yn(int argYAxisIndex)
         {
-            return double.NaN;  
+            return fillValue;
         }
 
         public override double GetL2CO()
         {
-            return double.NaN;  
+            return fillValue;
         }
 
         public override double GetL2G()
         {
-            return double.NaN;  
+            return fillValue;
         }
 
         public override double GetL2Gn(int argYAxisIndex)
         {
-            return double.NaN;  
+            return fillValue;
         }
 
         public override double GetL2X()
         {
-            return double.NaN;  
+            return fillValue;
         }
 
         public override double GetL2Y()
         {
-            return double.NaN;
+            return fillValue;
         }
 
         public override double GetL2Yn(int argYAxisIndex)
         {
-            return double.NaN;  
+            return fillValue;
         }
 
         public override IQualifiedDouble GetCX()
